Every constructor of the account settings record copies the same field assignments by hand, and so does the conversion of the account flag from bool to 1 or 0. The record has nine such bodies. Adding a field or changing how a value is stored means touching each one, and it is easy to miss one. The host URL is already set by only one of them.

I want the constructors to share a single place that stores values. Every existing constructor must still give exactly the same field values as today. The comments should also describe the defaults correctly.

Today the record has ten constructors. The parameterless one leaves every field at its initializer. The other nine each assign their own subset of the public fields, one line at a time. Seven of them repeat the same six lines for the GUID, OAuth token, token secret, user ID, notebook name and notebook GUID. Five of them repeat the expression `bl_account ? 1 : 0`. Anything a constructor does not take keeps the field initializer: an empty string for each string field, 0 for the account flag and -1 for the sending method.

That works, but it is fragile. The host URL field shows why. Only the ten-argument constructor sets it. Any similar addition, or a change in how the account flag is encoded, has to be repeated in every body. Nothing ensures that two constructors taking the same arguments store them the same way. The duplication is the cause of the awkwardness, so the fix is to remove it rather than to add more overloads.

The ten-argument constructor already takes every field. I make it the only constructor that assigns fields. Each other parameterised constructor gets an empty body and a `: this(...)` initializer. That initializer forwards its own arguments and supplies the default for every field the constructor does not take. The defaults forwarded are exactly the initializer values: `false` for the flag, so the full constructor stores 0; `String.Empty` for the strings; and -1 for the sending method.

The -1 now appears in two places, the field initializer and the constructor initializers. A private constant holds it so that the two cannot drift apart. The constant is private and used only inside the class. A constant is allowed inside a `this(...)` argument list, while an instance field would not be. It is also not a stored format or protocol value, because the number itself stays -1.

I leave the parameterless constructor alone. Callers build records with object initializers such as `new Syousai { strGuidIdValue = id.ToString() }` and the form code creates an empty record and assigns fields afterwards. Both rely only on the initializers, which stay. Chaining it as well would just restate the same values once more.

I considered a different direction. The bodies could all call a private helper method that does the assignments. Constructor chaining fits better. It keeps the assignment sequence in one real constructor, the field initializers still run first exactly as now, and the overload signatures stay unchanged. The form code calls the ten-argument form, the plugin calls a bool form, and the tests construct records. Every signature keeps its parameter list, so overload resolution at every call site is unchanged.

Overload resolution on the `this(...)` calls themselves needs a check. Every chained call passes a bool, seven strings, an int and a string, ten arguments in all. Only the full constructor has that arity and shape, so none of them can bind to another overload by accident.

The single-string constructor sets only the tag. Chained, it forwards false, six empty strings, the tag, -1 and an empty host URL. A caller passing a null tag still gets null stored, because the value goes straight through. The bool-only constructor forwards the flag and seven empty strings. The final values are the same as the initializers would give, so nothing observable changes.

Take `new Syousai(true, "g", "t", "s", "u", "nb", "ng")`. Today the seven-argument body sets the six strings and intIsAccountValue to 1. The tag stays "", intSendingMethod stays -1 and strServiceHostUrlValue stays "". After the change the call forwards to the full constructor as (true, "g", "t", "s", "u", "nb", "ng", "", -1, ""). That stores 1, the six strings, "", -1 and "", which is field for field the same.

A second example is `new Syousai("g", "t", "s", "u", "nb", "ng", "tag", 3)`. Today it yields flag 0, the seven strings, method 3 and an empty host URL. Chained as (false, …, "tag", 3, ""), it yields the same.

The doc comments need mending, because several describe how fields get set. The class header says any field a constructor does not take "keeps its initializer". After the change the full constructor technically assigns it a value equal to the initializer. The note on intIsAccountValue says only the bool constructors set it, but now the full constructor sets it for every chained path. The host URL note says only the ten-argument constructor sets it. The sending-method note says "the two constructors taking isWhichSendingWay". That count is already wrong, since the eight-, nine- and ten-argument forms all take it, so I correct it to three. I also reword the note on the full constructor to say that the others delegate to it.

The field comments in Japanese stay as they are. The long comment listing the sending-method codes also stays untouched.

Nothing outside the class has to change. The public field names, their types and their initial values are the same. Every constructor signature is the same. The order in which fields end up holding values does not matter, because no assignment reads another field.

A test should pin down the full field set for each overload. For the six- and seven-string forms it should check flag 0, an empty host URL and method -1. For the bool forms it should check that true gives 1 and false gives 0. For the single-string form it should check that only the tag is non-empty. It should also check that a null tag is stored as null rather than coerced to empty. The existing assertion that a plugin-built record has intIsAccountValue 1 should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * A mutable record of one account's sending settings: the account flag, identifier, OAuth token
  * and secret, user ID, notebook name and GUID, tag, service host URL and sending method. The
- * constructors fill different subsets of the public fields, and any field a constructor does not
- * take keeps its initializer. Nothing is validated, so null or empty strings are stored exactly as
- * passed.
+ * constructors accept different subsets of the public fields; all of them except the
+ * parameterless one hand their arguments to the full constructor, which alone assigns the fields.
+ * A field a constructor does not take receives the same value as its initializer. Nothing is
+ * validated, so null or empty strings are stored exactly as passed.
  */
 using System;
 
@@ -15,8 +16,8 @@
     public class Syousai
     {
         /// <summary>
-        /// Only the constructors taking a bool set this, storing true as 1 and false as 0; every
-        /// other path leaves 0.
+        /// Only the constructors taking a bool choose this, stored as 1 for true and 0 for false;
+        /// every other constructor passes false, so the value stays 0.
         /// </summary>
         public int intIsAccountValue = 0;               //認証済みかどうか 0:認証済み，1:未認証
         public String strGuidIdValue = String.Empty;         //凡庸固有識別子
@@ -27,15 +28,21 @@
         public String strNotebookGuidValue = String.Empty;    //取得したノートブックのGUID
         public String strTagValue = String.Empty;            //付与するタグ名
         /// <summary>
-        /// Set only by the ten-argument constructor; every other path leaves it empty.
+        /// Only the ten-argument constructor takes it; every other constructor passes it empty.
         /// </summary>
         public String strServiceHostUrlValue = String.Empty;
 
         /// <summary>
-        /// The default -1 is not one of the listed codes; only the two constructors taking
-        /// isWhichSendingWay replace it.
+        /// Value of intSendingMethod when no sending method was chosen; it is not one of the
+        /// listed codes.
         /// </summary>
-        public int intSendingMethod = -1;               //送信方法(0 OauthのAPIを使用し、「EvernoteLike」アプリケーションが送信する場合、1 OauthのAPIを使用してユーザーがコンシューマークレデンシャルを差し込みます。 3 ユーザＩＤとパスワードを使用して Evernote.Sdk.Advanced で送信する、4 「普段使ってるプログラムで〜」選択用の暫定処置)
+        private const int intSendingMethodUnset = -1;
+
+        /// <summary>
+        /// The default intSendingMethodUnset (-1) is not one of the listed codes; only the three
+        /// constructors taking isWhichSendingWay replace it.
+        /// </summary>
+        public int intSendingMethod = intSendingMethodUnset;               //送信方法(0 OauthのAPIを使用し、「EvernoteLike」アプリケーションが送信する場合、1 OauthのAPIを使用してユーザーがコンシューマークレデンシャルを差し込みます。 3 ユーザＩＤとパスワードを使用して Evernote.Sdk.Advanced で送信する、4 「普段使ってるプログラムで〜」選択用の暫定処置)
 
         /// <summary>
         /// Leaves every field at its initializer, so callers assign the fields afterwards.
@@ -47,13 +54,8 @@
         /// Leaves the flag at 0, the tag and host URL empty and the sending method at -1.
         /// </summary>
         public Syousai(String strGuidId, String strOauthToken, String strTokenSecret, String strUserId, String strNotebookName, String strNotebookGuid)
+            : this(false, strGuidId, strOauthToken, strTokenSecret, strUserId, strNotebookName, strNotebookGuid, String.Empty, intSendingMethodUnset, String.Empty)
         {
-            this.strGuidIdValue = strGuidId;
-            this.strOauthTokenValue = strOauthToken;
-            this.strTokenSecretValue = strTokenSecret;
-            this.strUserIdValue = strUserId;
-            this.strNotebookNameValue = strNotebookName;
-            this.strNotebookGuidValue = strNotebookGuid;
         }
 
 
@@ -62,59 +64,40 @@
         /// sending method -1.
         /// </summary>
         public Syousai(bool bl_account, String strGuidId, String strOauthToken, String strTokenSecret, String strUserId, String strNotebookName, String strNotebookGuid)
+            : this(bl_account, strGuidId, strOauthToken, strTokenSecret, strUserId, strNotebookName, strNotebookGuid, String.Empty, intSendingMethodUnset, String.Empty)
         {
-            this.strGuidIdValue = strGuidId;
-            this.strOauthTokenValue = strOauthToken;
-            this.strTokenSecretValue = strTokenSecret;
-            this.strUserIdValue = strUserId;
-            this.strNotebookNameValue = strNotebookName;
-            this.strNotebookGuidValue = strNotebookGuid;
-            this.intIsAccountValue = bl_account ? 1 : 0;
         }
 
         /// <summary>
         /// Same as the seven-argument bool form, plus the tag.
         /// </summary>
         public Syousai(bool bl_account, String strGuidId, String strOauthToken, String strTokenSecret, String strUserId, String strNotebookName, String strNotebookGuid, String strTag)
+            : this(bl_account, strGuidId, strOauthToken, strTokenSecret, strUserId, strNotebookName, strNotebookGuid, strTag, intSendingMethodUnset, String.Empty)
         {
-            this.strGuidIdValue = strGuidId;
-            this.strOauthTokenValue = strOauthToken;
-            this.strTokenSecretValue = strTokenSecret;
-            this.strUserIdValue = strUserId;
-            this.strNotebookNameValue = strNotebookName;
-            this.strNotebookGuidValue = strNotebookGuid;
-            this.intIsAccountValue = bl_account ? 1 : 0;
-            this.strTagValue = strTag;
         }
 
         /// <summary>
         /// Like the six-string form plus the tag; the account flag stays 0.
         /// </summary>
         public Syousai(String strGuidId, String strOauthToken, String strTokenSecret, String strUserId, String strNotebookName, String strNotebookGuid, String strTag)
+            : this(false, strGuidId, strOauthToken, strTokenSecret, strUserId, strNotebookName, strNotebookGuid, strTag, intSendingMethodUnset, String.Empty)
         {
-            this.strGuidIdValue = strGuidId;
-            this.strOauthTokenValue = strOauthToken;
-            this.strTokenSecretValue = strTokenSecret;
-            this.strUserIdValue = strUserId;
-            this.strNotebookNameValue = strNotebookName;
-            this.strNotebookGuidValue = strNotebookGuid;
-            this.strTagValue = strTag;
         }
 
         /// <summary>
         /// Sets only the account flag; all strings stay empty and the sending method stays -1.
         /// </summary>
         public Syousai(bool bl_account)
+            : this(bl_account, String.Empty, String.Empty, String.Empty, String.Empty, String.Empty, String.Empty, String.Empty, intSendingMethodUnset, String.Empty)
         {
-            this.intIsAccountValue = bl_account ? 1 : 0;
         }
 
         /// <summary>
         /// Sets only the tag; the flag stays 0 and the sending method -1.
         /// </summary>
         public Syousai(String strTag)
+            : this(false, String.Empty, String.Empty, String.Empty, String.Empty, String.Empty, String.Empty, strTag, intSendingMethodUnset, String.Empty)
         {
-            this.strTagValue = strTag;
         }
 
         /// <summary>
@@ -122,35 +105,22 @@
         /// empty.
         /// </summary>
         public Syousai(String strGuidId, String strOauthToken, String strTokenSecret, String strUserId, String strNotebookName, String strNotebookGuid, String strTag,int isWhichSendingWay)
+            : this(false, strGuidId, strOauthToken, strTokenSecret, strUserId, strNotebookName, strNotebookGuid, strTag, isWhichSendingWay, String.Empty)
         {
-            this.strGuidIdValue = strGuidId;
-            this.strOauthTokenValue = strOauthToken;
-            this.strTokenSecretValue = strTokenSecret;
-            this.strUserIdValue = strUserId;
-            this.strNotebookNameValue = strNotebookName;
-            this.strNotebookGuidValue = strNotebookGuid;
-            this.strTagValue = strTag;
-            this.intSendingMethod = isWhichSendingWay;
         }
 
         /// <summary>
         /// Sets everything except the host URL.
         /// </summary>
         public Syousai(bool bl_account, String strGuidId, String strOauthToken, String strTokenSecret, String strUserId, String strNotebookName, String strNotebookGuid, String strTag, int isWhichSendingWay)
+            : this(bl_account, strGuidId, strOauthToken, strTokenSecret, strUserId, strNotebookName, strNotebookGuid, strTag, isWhichSendingWay, String.Empty)
         {
-            this.intIsAccountValue = bl_account ? 1 : 0;
-            this.strGuidIdValue = strGuidId;
-            this.strOauthTokenValue = strOauthToken;
-            this.strTokenSecretValue = strTokenSecret;
-            this.strUserIdValue = strUserId;
-            this.strNotebookNameValue = strNotebookName;
-            this.strNotebookGuidValue = strNotebookGuid;
-            this.strTagValue = strTag;
-            this.intSendingMethod = isWhichSendingWay;
         }
 
         /// <summary>
-        /// The only constructor that sets every field, the host URL included.
+        /// The only constructor that takes every field, the host URL included. Every other
+        /// constructor except the parameterless one delegates here, so this is the single place
+        /// where the fields are assigned and the account flag is turned into 1 or 0.
         /// </summary>
         public Syousai(bool bl_account, String strGuidId, String strOauthToken, String strTokenSecret, String strUserId, String strNotebookName, String strNotebookGuid, String strTag, int isWhichSendingWay, String strServiceHost_url)
         {
